The ray sampling in the laser beam class spells out its vector maths component by component. The dot product, squared length, projection onto the plane, cross product and scaled sums are all written with literal indices, and the fallback for a beam axis parallel to the normal is an already expanded formula. A swapped index or sign there would be easy to miss and would quietly skew the rays. The sampling should read as the geometry it describes, with each vector operation written once. Sampled positions and directions must stay numerically the same, and callers should notice nothing.

Sample builds a frame from the unit normal z, the beam's AxisX projected into the plane, and a third vector perpendicular to both. The projection and the perpendicularity are named only in the comments. The projection is a dot product on one line and three subtractions on another, the degenerate check is a hand-written squared length, and y is a cross product spread over six products with literal indices. The reader has to recognise each formula from its index pattern before being able to check it.

The fallback is the worst of it. When the projected axis has a squared length below 1e-12, x becomes either { 1 - z[0] * z[0], -z[0] * z[1], -z[0] * z[2] } or a similar triple built around z[1]. These are the world X and world Y axes with their component along z taken out, already multiplied through. So the same operation as the line above it appears in two more shapes, and only the comment says they are related.

I want four small private helpers: Dot, Cross, ProjectOntoPlane and Offset, the last one being an origin plus two scaled vectors. With them the fallback picks a plain world axis and projects it just as AxisX is projected, so the special case is only a choice of axis. Offset serves both the tilted direction and the displaced position, which have the same form with different origins and factors. Unit can take its length from Dot as well.

Inventor has its own vector types, and they would be the other obvious route. I prefer to stay with double[]: Sample receives center, normal and both output buffers as arrays, so converting back and forth would add noise to what is meant to be a readability change, and creating such objects for every ray probably costs far more than a small array. The helpers stay private because nothing outside the class needs them, and the signature of Sample is untouched, so the light source code that passes its coordinate and normal buffers keeps compiling.

The numbers have to hold, so I keep the order of operations. Dot adds the products in index order as the present lines do, ProjectOntoPlane subtracts the scaled normal in the same way, and Offset evaluates origin, then first term, then second. The one thing that can differ is the sign of a zero in the fallback: -z[0] * z[1] may give negative zero where 0 - z[0] * z[1] gives positive zero. The two compare equal, and the later sums come out numerically equal.

Take a slanted case with both AxisX and the normal at (0.6, 0.8, 0). The projected axis is zero up to rounding, and z[0] is 0.6, so world X is used. The present triple gives (0.64, -0.48, 0). The new lines take a dot product of 0.6 and subtract 0.6 times z from (1, 0, 0), which is (0.64, -0.48, 0) again. Normalised, that is (0.8, -0.6, 0), and y is (0, 0, -1) either way. With both at (1, 0, 0), z[0] is past the 0.9 limit, world Y is chosen, and x is (0, 1, 0) before and after, apart from zero signs.

In the loop I compute the position next to the direction and leave the axis loop as a plain copy into the two buffers. I considered Array.Copy there, but it would throw a different exception type when the directions buffer is too short, and the indexed writes are clear enough. The cost is one extra three-element array per ray, beside the two that the direction already allocates, which I accept.

A test should pin the frame for three cases: an axis lying in the plane, one parallel to a normal with a small z[0], and one parallel to a normal near world X. With a seeded random source, the filled arrays should match those from the present formulas under ordinary numeric equality, so that zero signs do not matter. The random draws are untouched, so the sequence lines up ray by ray.

@@ -57,19 +57,19 @@
         internal void Sample(double[] center, double[] normal, bool fromCenter, double[] positions, double[] directions, System.Random random)
         {
             double[] z = Unit(normal);
-            double dot = AxisX[0] * z[0] + AxisX[1] * z[1] + AxisX[2] * z[2];
             // Subtracting the component along z leaves x perpendicular to the normal. When AxisX
             // is nearly parallel to z, this remainder is almost zero, so the world X axis
             // projected onto the plane is used instead, or world Y when |z[0]| is 0.9 or more.
-            double[] x = new double[] { AxisX[0] - dot * z[0], AxisX[1] - dot * z[1], AxisX[2] - dot * z[2] };
-            if (x[0] * x[0] + x[1] * x[1] + x[2] * x[2] < 1e-12)
+            double[] x = ProjectOntoPlane(AxisX, z);
+            if (Dot(x, x) < 1e-12)
             {
-                x = System.Math.Abs(z[0]) < 0.9
-                    ? new double[] { 1 - z[0] * z[0], -z[0] * z[1], -z[0] * z[2] }
-                    : new double[] { -z[1] * z[0], 1 - z[1] * z[1], -z[1] * z[2] };
+                double[] worldAxis = System.Math.Abs(z[0]) < 0.9
+                    ? new double[] { 1, 0, 0 }
+                    : new double[] { 0, 1, 0 };
+                x = ProjectOntoPlane(worldAxis, z);
             }
             x = Unit(x);
-            double[] y = new double[] { z[1] * x[2] - z[2] * x[1], z[2] * x[0] - z[0] * x[2], z[0] * x[1] - z[1] * x[0] };
+            double[] y = Cross(z, x);
 
             // These values scale standard-normal draws. A DiameterX of 4 spreads offsets by 0.1,
             // and a 10° half angle spreads tilt slopes by tan(10°)/2 ≈ 0.088.
@@ -90,19 +90,37 @@
                 double v = (exact || fromCenter) ? 0 : radiusY * Normal(random);
                 double du = exact ? 0 : slopeX * Normal(random);
                 double dv = exact ? 0 : slopeY * Normal(random);
-                double[] direction = Unit(new double[]
-                {
-                    z[0] + du * x[0] + dv * y[0],
-                    z[1] + du * x[1] + dv * y[1],
-                    z[2] + du * x[2] + dv * y[2]
-                });
+                double[] position = Offset(center, u, x, v, y);
+                double[] direction = Unit(Offset(z, du, x, dv, y));
 
                 for (int axis = 0; axis < 3; axis++)
                 {
-                    positions[point + axis] = center[axis] + u * x[axis] + v * y[axis];
+                    positions[point + axis] = position[axis];
                     directions[point + axis] = direction[axis];
                 }
             }
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        private static double[] ProjectOntoPlane(double[] v, double[] unitNormal)
+        {
+            double along = Dot(v, unitNormal);
+            return new double[] { v[0] - along * unitNormal[0], v[1] - along * unitNormal[1], v[2] - along * unitNormal[2] };
+        }
+
+        private static double[] Offset(double[] origin, double s, double[] a, double t, double[] b)
+        {
+            // origin + s * a + t * b
+            return new double[] { origin[0] + s * a[0] + t * b[0], origin[1] + s * a[1] + t * b[1], origin[2] + s * a[2] + t * b[2] };
         }
 
         private static double Normal(System.Random random)
@@ -114,7 +132,7 @@
 
         private static double[] Unit(double[] v)
         {
-            double length = System.Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            double length = System.Math.Sqrt(Dot(v, v));
             return new double[] { v[0] / length, v[1] / length, v[2] / length };
         }
     }
